The calling info page can only ever list the voices of the idol with ID 3: that number is fixed both where the list is filled and where a hint gets the idol's name. Other idols' unlocked voices cannot be reached from it. Let callers choose the idol through a static CallingInfoPage.SelectIdol(int), either before pushing the page or while it is open, in which case the list should switch at once. List and hint name must always belong to the same idol. Without a choice the page stays on ID 3, and clicking back forgets the choice.

The page has one idol baked into it. The list is filled from GetIdolCallDataByID(3).UnLockVoiceList, and the click handler asks boysDataTable for Get_Name(3) before putting that name into the hint. Both lookups already take an ID, so the data side seems ready for other idols; only the literal 3 stands in the way. It also stands in two places, which means that changing just one of them would give hints that carry the wrong idol's name.

The first question is how a caller hands over the choice. The idol call list page opens this one with manager.PushPage("CallingInfoPage"), so a push carries a name and nothing else. Adding a parameter there would reach into the page manager and probably every other page. An instance setter would oblige the caller to get hold of the page object first, and I don't know of a supported way to do that. A static SelectIdol on the page class works with the push as it is: pick, then push. The existing call needs no change, because the static value starts at DefaultIdolID, which is 3.

The second question is what happens when the pick changes while the page is open. Storing the number alone would be wrong: the old idol's items would stay in the grid while the click handler already used the new idol's name. One cure is to copy the pick into the page on Show and ignore later picks until the next one. That is consistent, but a call that silently does nothing until the page is reopened is a poor contract. I prefer to refill the list straight away, so that one value drives both the list and the name and the two cannot drift apart.

To refill, the static method has to reach the page on screen. Show registers a refresh delegate once SetupUI has finished, and SelectIdol calls it if there is one. I use a delegate and not a static reference to the page because the page calls DestroyImmediate and is probably a Unity object, whose comparison with null has its own rules. A delegate is plainly null or not. RefreshVoiceList then checks panel itself and returns when the panel is gone, so a pick made after the page has closed only stores the number. That check also covers a panel destroyed by something else, such as a scene change.

Clearing the grid needs some care. I could destroy every child of the grid, but the prefab may contain children of its own, and today those survive. So the page remembers the items that it creates in voiceItems and destroys only those. It uses DestroyImmediate because Destroy waits until the end of the frame, and the old items would still occupy cells when the grid is laid out again. InitVoiceList clears the remembered items before it fills the grid, which also handles a repeated Show, where the leftover panel has already taken its items with it.

Then there is how long a pick lasts. If it stayed forever, a later plain push would show whichever idol was picked last, which would surprise the existing caller. Resetting it in Hide is tempting, but Hide probably also runs when another page covers this one, and coming back would then jump to ID 3. The back click is the clear sign that the visit is over, so OnBackBtnClick restores the default just before PopPage. Any other code that pops the page without that click leaves the pick in place; whether such a path exists still has to be checked.

Take a player with voices c1 and c2 unlocked for idol 3 and c7 for idol 5. Today a push builds items c1 and c2 whatever the caller wants, and there is no way to c7. With the new code a plain push still gives c1 and c2. After SelectIdol(5) and a push, the grid holds c7 alone, and if that hint reads "<Idol> is here", the message has the name from Get_Name(5) in double quotes where the tag stood.

Calling SelectIdol(5) with c1 and c2 already on screen destroys those two, adds c7 and repositions the grid. Picking the idol that is already shown simply rebuilds the same list, which does no harm and brings in any voice unlocked since. An idol with an empty unlock list gives an empty grid.

SelectIdol does not validate its argument. It expects an ID that has both call data and a name; what GetIdolCallDataByID does with an unknown ID has to be checked before anyone wires up a picker. I would sooner leave that to the caller than quietly fall back to idol 3, which would show the wrong voices without any sign of a mistake.

Tests should pin down a plain push listing ID 3, a pick before the push, and a pick while the page is open, with the old items gone and the hint carrying the new name. They should also cover a pick followed by back and a plain push, which must land on ID 3 again, and a pick made after the page has closed, which must not throw and must apply to the next push.

@@ -1,11 +1,13 @@
 /*
  * A page that, when shown, turns off the main menu and adds the CallingInfoPagePanel prefab under
  * the previous page's panel. It then fills the panel's grid with one VoiceItem per unlocked voice
- * in the call data with ID 3. The panel forwards clicks here: back pops this page, and a voice
- * item shows that voice's hint as a UI message. Initialize must run before Show, since SetupUI and
- * OnBackBtnClick use the stored manager.
+ * in the selected idol's call data. SelectIdol picks that idol, before the page is pushed or while
+ * it is open; without a pick it is the idol with ID 3. The panel forwards clicks here: back forgets
+ * the pick and pops this page, and a voice item shows that voice's hint as a UI message.
+ * Initialize must run before Show, since SetupUI and OnBackBtnClick use the stored manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -15,6 +17,14 @@
 	private GameObject Contents;
     private UIPageManager manager;
 	private MainPage main;
+
+	private const int DefaultIdolID = 3;
+	// PushPage takes only a page name, so the pick is static and can be made before the push.
+	private static int idolID = DefaultIdolID;
+	// Refills the list of the page shown last. Does nothing once that page's panel is gone.
+	private static System.Action refreshOpenPage;
+	// The items this page added to the grid, so that a refill leaves the prefab's own children.
+	private readonly List<GameObject> voiceItems = new List<GameObject>();
 	
 	public CallingInfoPage() { }
     public override void Initialize(UIPageManager manager)
@@ -24,6 +34,15 @@
     public override UIPanel PagePanel
     {
         get { return panel.transform.GetComponent<UIPanel>(); }
+    }
+    // Picks the idol whose voices the page lists. An open page switches at once, otherwise the
+    // next Show uses the pick. It lasts until the back button is clicked. The idol must have
+    // call data and a name.
+    public static void SelectIdol(int id)
+    {
+        idolID = id;
+        if (refreshOpenPage != null)
+            refreshOpenPage();
     }
     public override string Name
     {
@@ -36,6 +55,7 @@
             DestroyImmediate(panel);
 
         SetupUI(p.PagePanel.gameObject);
+        refreshOpenPage = RefreshVoiceList;
     }
     public override void Hide()
     {
@@ -67,16 +87,20 @@
 	
 	private void OnBackBtnClick()
 	{
+		// Back ends the visit, so the next push starts from the default idol again.
+		idolID = DefaultIdolID;
 		manager.PopPage();
 	}
 	
 	private void InitVoiceList()
 	{
 		UIGrid grid = panel.GetComponent<CallingInfoPagePanel>().VoiceList;
-		foreach (string var_callID in Game.GameApp.Instance.SelfData.GetIdolCallDataByID(3).UnLockVoiceList)
+		voiceItems.Clear();
+		foreach (string var_callID in Game.GameApp.Instance.SelfData.GetIdolCallDataByID(idolID).UnLockVoiceList)
 		{
 				UnityEngine.GameObject more = Resources.Load("UI/Prefabs/VoiceItem") as UnityEngine.GameObject;
 				UnityEngine.GameObject ChartItem = NGUITools.AddChild(grid.gameObject, more);
+				voiceItems.Add(ChartItem);
 				// Each item is named after its call ID, which OnVoiceItemClick reads back from
 				// btn.name to look up the hint.
 				ChartItem.name = var_callID;
@@ -86,9 +110,22 @@
 		grid.Reposition();
 	}
 	
+	private void RefreshVoiceList()
+	{
+		if (panel == null)
+			return;
+		
+		// Destroy would wait until the end of the frame, and the old items would still take up
+		// cells when InitVoiceList repositions the grid.
+		foreach (GameObject item in voiceItems)
+			DestroyImmediate(item);
+		
+		InitVoiceList();
+	}
+	
 	private void OnVoiceItemClick(GameObject btn)
 	{
-		string maydayName = CommonData.Instance.boysDataTable.Get_Name(3);
+		string maydayName = CommonData.Instance.boysDataTable.Get_Name(idolID);
 		// Every "<Idol>" in the hint becomes the name wrapped in double quotes.
 		string voice = CommonData.Instance.CallTimeTable.Get_Hint(btn.name).Replace("<Idol>", '"' + maydayName + '"');
 
